When a payment-means block runs over the foot of a page, its remaining rows appear on the next page as bare numbers, without the payment-means name or column labels. The name and labels can also be left at the foot of a page with no entry below them, and the total can end up alone on a new page.

Every page carrying part of a block should show that block's name and column labels. A block should start only where its first entry fits too, and the total should take the last entry with it. A row's tallest cell should decide whether it fits. Amounts, texts and column positions stay as they are.

The page break currently lives in DrawGridRow. It measures the first column, asks ExistsSpaceOnPage, calls AddPage if the answer is no, puts rowFont back and draws the row. At that depth the code knows three strings and a flag. It does not know which payment means the row belongs to, so it cannot repeat anything. A block that crosses the footer therefore carries on as unlabelled figures under the page header.

The start of a block has a related flaw. DrawMeanOfPaymentNameRow reserves three times its own line height, and its comment says this covers the name, the column headers and a first row. It leaves out the 2 points after the name, the rule under the header row and the 2 points after that rule. With a 10-point line the reservation is 39 points, while the name, the gap, the header row and the first entry's text already need 13 + 2 + 13 + 2 + 13 = 43 before the rule takes anything.

Take a block with several entries and 40 points left. Today the 39-point check passes, the name and headers are drawn, and at least 30 points are gone. The first entry needs 13 and at most 10 remain, so it moves to the next page and leaves a heading with nothing beneath it. If I only repeated headings on continuation pages, this case would look worse, with the same heading on two pages and no entry under the first. The starting reservation has to be corrected together with the repetition.

The total row is the third case. It is checked on its own after the last entry has been drawn. With 20 points left, a last entry of 50.00 times 3 needs 13 and is drawn, then advances by at least 15. The total needs 13, finds at most 5, and goes alone to a new page. A sum with no entry and no label above it is the least useful thing this report can print.

I want the page decision moved up to the steps that know the block, leaving DrawGridRow as pure drawing. The list step can ask whether the next entry fits and, if not, open a page and draw the heading again using the same code that opened the block. The alternative is to pass the payment-means name into DrawGridRow and let it draw the heading from there. That makes it recursive, because the column headers are themselves a grid row, and it would need another flag to stop the header row from repeating itself.

To decide before drawing, I need row heights without side effects on the page. The cell texts are now assembled inside the drawing steps, so I will have them produced separately as arrays of three strings, used for both measuring and drawing. The formatting expressions stay the same: N2 for value and product, plain ToString for the quantity, and a blank middle cell in the total row. The printed amounts therefore do not change.

Once a row is an array, its height can be the tallest of its three cells times LineHeight, which is already what the row advances by after drawing. The present fit check looks at the first column only, so a taller second or third cell could pass the check and still run into the footer. Using one measure for fitting and for advancing removes that mismatch. For cells of equal height the result is the same, so an entry in the middle of a block still breaks where it does today.

The rule is the one quantity I cannot compute exactly here. AddLine returns a new height, and how far it moves is its own business. I will reserve 5 points for the rule and the 2 points after it, which leaves 3 for the rule itself. That is probably ample for a light line, but it should be checked against AddLine. The reserve is only used when deciding on a page break; the drawn spacing still comes from AddLine plus 2.

With that reserve and 10-point lines, a block with several entries needs 13 + 2 + 13 + 5 + 13 = 46 points to start. In the 40-point case it now begins on a new page, with its name, labels and first entry together. If the first entry is also the last, the reservation grows by another 5 and 13 for the rule and the total, giving 64, so a one-entry block stays whole.

In the 20-point case, the last entry now asks for 13 + 5 + 13 = 31. That does not fit, so the new page gets the name, the column labels, the row 50.00, 3, 150.00 and then the total. The sum is still taken over the whole list, including entries on earlier pages. The cost is some blank space at the foot of the previous page, which I accept. I will keep a check in the total step as well, in case the rule takes more than its reserve; even then the total would land under a repeated heading.

Fonts need care, because the page header changes them. The name row sets FontBold to 9 points every time it runs, so a repeated heading, and a total that follows it, print at the block's usual size instead of whatever the page header left. Entries need FontRegular, and both the measuring and the heading can leave FontBold active, so the list step has to select FontRegular just before each entry. I will not set a size for FontRegular, since entries deliberately use whatever size it last had.

There is no risk of looping. Each decision opens at most one page and then draws regardless, and the heading performs no check of its own. If a page were too short even for a heading and one entry, the entry would overrun instead of opening pages forever. An empty list still returns the height unchanged before any measuring happens.

The three column blocks in DrawGridRow repeat the same measure, position and draw sequence and differ only in their text and right edge. As the row now arrives as an array, I will put that sequence in one small helper that takes a text and a right edge. The edges keep their formulas: padding plus a tenth of the page width, padding plus half of it, and the page width less the padding. The constructor taking the report, the context and the created-in label is untouched, which matters because a document test builds the report exactly that way.

Tests should pin page contents, not exact heights. A block long enough for several pages should show its name and labels once on each of them. Blocks starting at varying distances from the footer should never leave a heading without an entry, and a total should always share its page with at least one entry. A report that fits on one page should keep a single heading per block. Reading text back per page probably needs some support in the test project, so that remains to be checked.

@@ -4,8 +4,10 @@
  * threads the running height through these steps, and each step returns the height below what it
  * drew. Every block has a bold header row, one row per entry showing value, quantity and their
  * product, and a bold total row. Steps check the remaining space with ExistsSpaceOnPage and start
- * a new page with AddPage when needed. After a new page they set their font again, because the
- * page header changes it.
+ * a new page with AddPage when needed. A block that continues on a new page repeats its name and
+ * header row there, a block only starts where its first entry fits as well, and the total row
+ * moves together with the last entry. After a new page the steps set their font again, because
+ * the page header changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,15 @@
 		/// Extra right inset of the signature text beyond the content padding.
 		/// </summary>
 		private const int ResponsiblePersonHorizontalIndentation = 20;
+		/// <summary>
+		/// Gap, in points, between the payment-means name and the header row.
+		/// </summary>
+		private const int MeanOfPaymentNameSpacing = 2;
+		/// <summary>
+		/// Height set aside for the rule below a row and the gap after it when checking whether
+		/// several rows fit on the page together.
+		/// </summary>
+		private const int GridRuleReserve = 5;
 
 		public PdfReportMeanOfPayment(MeansOfPaymentReportBase reportData, Dictionary<string, object> context, string createdInLabel) : base(reportData, context, createdInLabel) { }
 
@@ -60,7 +71,8 @@
 		private double DrawMeanOfPaymentPrintDataGroups(double usedHeight)
 		{
 			// Rows are grouped by name in first-seen order, each block preceded by 20 points of
-			// spacing; a block that reaches the footer continues on a new page.
+			// spacing; a block that reaches the footer continues on a new page under a repeated
+			// name and header row.
 			foreach (var meanOfPaymentPrintDataGroup in ReportData.MeanOfPaymentPrintDataList.GroupBy(x => x.MeanOfPaymentName))
 			{
 				usedHeight += PartialReportSpacing;
@@ -77,12 +89,11 @@
 			if (!meanOfPaymentPrintDataList.Any()) return usedHeight;
 
 			var meanOfPaymentName = meanOfPaymentPrintDataList.First().MeanOfPaymentName;
-			usedHeight = DrawMeanOfPaymentNameRow(usedHeight, meanOfPaymentName);
-			// Leaves 2 points between the name and the header row.
-			usedHeight += 2;
-			usedHeight = DrawMeanOfPaymentPrintDataHeaderRow(usedHeight);
-			usedHeight = DrawMeanOfPaymentPrintDataList(usedHeight, meanOfPaymentPrintDataList);
-			usedHeight = DrawMeanOfPaymentPrintDataFooterRow(usedHeight, meanOfPaymentPrintDataList);
+			// The block starts on a new page unless its heading fits together with the first entry.
+			if (!ExistsSpaceOnPage(usedHeight, GetMeanOfPaymentStartHeight(meanOfPaymentName, meanOfPaymentPrintDataList))) usedHeight = AddPage();
+			usedHeight = DrawMeanOfPaymentHeading(usedHeight, meanOfPaymentName);
+			usedHeight = DrawMeanOfPaymentPrintDataList(usedHeight, meanOfPaymentName, meanOfPaymentPrintDataList);
+			usedHeight = DrawMeanOfPaymentPrintDataFooterRow(usedHeight, meanOfPaymentName, meanOfPaymentPrintDataList);
 
 			return usedHeight;
 		}
@@ -92,10 +103,8 @@
 			FontBold.Size = 9;
 			// The name is upper-cased using the current culture's casing rules.
 			var meanOfPaymentNameText = meanOfPaymentName.ToUpper();
-			// With a 10-point line, the space check below reserves 10 × 1.3 × 3 = 39 points.
+			// The space for the name and the rows after it is checked before the heading is drawn.
 			var meanOfPaymentNameTextDimension = PdfTextEngine.MeasureString(meanOfPaymentNameText, FontBold);
-			// The name starts a new page unless it fits with the column headers and a first row.
-			if (!ExistsSpaceOnPage(usedHeight, meanOfPaymentNameTextDimension.Height * LineHeight * 3)) usedHeight = AddPage();
 			StringAppearance.Font = FontBold;
 			StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
 			StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
@@ -109,92 +118,140 @@
 			return usedHeight;
 		}
 
+		private double DrawMeanOfPaymentHeading(double usedHeight, string meanOfPaymentName)
+		{
+			usedHeight = DrawMeanOfPaymentNameRow(usedHeight, meanOfPaymentName);
+			usedHeight += MeanOfPaymentNameSpacing;
+			return DrawMeanOfPaymentPrintDataHeaderRow(usedHeight);
+		}
+
+		private double ContinueMeanOfPaymentOnNewPage(string meanOfPaymentName)
+		{
+			// The heading sets FontBold back to 9 points after the page header and leaves it
+			// selected.
+			return DrawMeanOfPaymentHeading(AddPage(), meanOfPaymentName);
+		}
+
+		private double GetMeanOfPaymentStartHeight(string meanOfPaymentName, List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
+		{
+			FontBold.Size = 9;
+			StringAppearance.Font = FontBold;
+			// With 10-point lines, a block of several entries needs 13 + 2 + 13 + 5 + 13 = 46 points.
+			var nameHeight = PdfTextEngine.MeasureString(meanOfPaymentName.ToUpper(), FontBold).Height * LineHeight;
+			var headerRowHeight = GetGridRowTextHeight(GetColumnHeaderTexts()) + GridRuleReserve;
+			return nameHeight + MeanOfPaymentNameSpacing + headerRowHeight + GetEntryHeight(meanOfPaymentPrintDataList, 0);
+		}
+
+		private double GetEntryHeight(List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList, int index)
+		{
+			StringAppearance.Font = FontRegular;
+			var entryHeight = GetGridRowTextHeight(GetEntryTexts(meanOfPaymentPrintDataList[index]));
+			if (index < meanOfPaymentPrintDataList.Count - 1) return entryHeight;
+
+			// The last entry also needs room for the total row, so that both stay on one page.
+			StringAppearance.Font = FontBold;
+			return entryHeight + GridRuleReserve + GetGridRowTextHeight(GetTotalTexts(meanOfPaymentPrintDataList));
+		}
+
 		private double DrawMeanOfPaymentPrintDataHeaderRow(double usedHeight)
 		{
 			StringAppearance.Font = FontBold;
+			// FontBold keeps the 9-point size set for the name row.
+			return DrawGridRow(usedHeight, GetColumnHeaderTexts(), false);
+		}
+
+		private string[] GetColumnHeaderTexts()
+		{
 			// Header labels come from the PdfStrings resources, with the currency shortcut in the
-			// third column. FontBold keeps the 9-point size set for the name row.
-			return DrawGridRow(usedHeight, PdfStrings.ValueText, PdfStrings.NumberOfPieces, ReportData.CurrencyShortcut, false);
-		}
-
-		private double DrawMeanOfPaymentPrintDataList(double usedHeight, List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
-		{
-			// Data rows use FontRegular at whatever size it last had.
-			StringAppearance.Font = FontRegular;
-
-			foreach (var meanOfPaymentPrintData in meanOfPaymentPrintDataList)
+			// third column.
+			return new[] { PdfStrings.ValueText, PdfStrings.NumberOfPieces, ReportData.CurrencyShortcut };
+		}
+
+		private string[] GetEntryTexts(MeanOfPaymentPrintData meanOfPaymentPrintData)
+		{
+			// N2 formats with group separators and two decimals in the current culture. In an
+			// English culture, a value of 50 with quantity 3 prints 50.00, 3 and 150.00.
+			return new[]
 			{
-				// N2 formats with group separators and two decimals in the current culture. In an
-				// English culture, a value of 50 with quantity 3 prints 50.00, 3 and 150.00.
-				var firstColumnText = meanOfPaymentPrintData.CurrencyValue.ToString("N2");
-				var secondColumnText = meanOfPaymentPrintData.Quantity.ToString();
-				var thirdColumnText = (meanOfPaymentPrintData.Quantity * meanOfPaymentPrintData.CurrencyValue).ToString("N2");
-				usedHeight = DrawGridRow(usedHeight, firstColumnText, secondColumnText, thirdColumnText, false);
+				meanOfPaymentPrintData.CurrencyValue.ToString("N2"),
+				meanOfPaymentPrintData.Quantity.ToString(),
+				(meanOfPaymentPrintData.Quantity * meanOfPaymentPrintData.CurrencyValue).ToString("N2")
+			};
+		}
+
+		private double DrawMeanOfPaymentPrintDataList(double usedHeight, string meanOfPaymentName, List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
+		{
+			for (var index = 0; index < meanOfPaymentPrintDataList.Count; index++)
+			{
+				if (!ExistsSpaceOnPage(usedHeight, GetEntryHeight(meanOfPaymentPrintDataList, index))) usedHeight = ContinueMeanOfPaymentOnNewPage(meanOfPaymentName);
+				// Data rows use FontRegular at whatever size it last had. Measuring and a repeated
+				// heading can both leave FontBold selected.
+				StringAppearance.Font = FontRegular;
+				usedHeight = DrawGridRow(usedHeight, GetEntryTexts(meanOfPaymentPrintDataList[index]), false);
 			}
 
 			return usedHeight;
 		}
 
-		private double DrawMeanOfPaymentPrintDataFooterRow(double usedHeight, List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
-		{
-			StringAppearance.Font = FontBold;
-
+		private double DrawMeanOfPaymentPrintDataFooterRow(double usedHeight, string meanOfPaymentName, List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
+		{
+			StringAppearance.Font = FontBold;
+
+			var totalTexts = GetTotalTexts(meanOfPaymentPrintDataList);
+			// The last entry has already reserved this space. The check only matters if the rule
+			// below that entry took more than its reserve.
+			if (!ExistsSpaceOnPage(usedHeight, GetGridRowTextHeight(totalTexts))) usedHeight = ContinueMeanOfPaymentOnNewPage(meanOfPaymentName);
+			return DrawGridRow(usedHeight, totalTexts, true);
+		}
+
+		private string[] GetTotalTexts(List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
+		{
 			// The total adds the same per-row products, so it equals the third column's unrounded
 			// sum.
 			var sum = meanOfPaymentPrintDataList.Sum(x => x.CurrencyValue * x.Quantity);
-			var firstColumnText = PdfStrings.TotalPriceWithoutCurrency + " " + ReportData.CurrencyShortcut;
 			// The middle column stays blank in the total row.
-			var secondColumnText = string.Empty;
-			var thirdColumnText = sum.ToString("N2");
-			return DrawGridRow(usedHeight, firstColumnText, secondColumnText, thirdColumnText, true);
-		}
-
-		private double DrawGridRow(double usedHeight, string firstColumnText, string secondColumnText, string thirdColumnText, bool isSummaryRow)
-		{
-			// A row that would reach the footer goes on a new page, whose header changes the font.
-			var rowFont = StringAppearance.Font;
-			// Only the first column's height is checked against the remaining space.
-			if (!ExistsSpaceOnPage(usedHeight, PdfTextEngine.MeasureString(firstColumnText, rowFont).Height * LineHeight))
-			{
-				usedHeight = AddPage();
-				StringAppearance.Font = rowFont;
-			}
-
+			return new[] { PdfStrings.TotalPriceWithoutCurrency + " " + ReportData.CurrencyShortcut, string.Empty, sum.ToString("N2") };
+		}
+
+		private double DrawGridRow(double usedHeight, string[] cellTexts, bool isSummaryRow)
+		{
+			// Draws in the selected font. Callers check the remaining space first, because only
+			// they know which heading a new page has to repeat.
 			StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Right;
 			StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
 			StringLayout.Y = usedHeight;
 
-			var firstColumnDimension = PdfTextEngine.MeasureString(firstColumnText, StringAppearance.Font);
 			// Each column is right-aligned to a fixed edge. On a 595-point page with a 35.7-point
 			// inset, the first ends at 35.7 + 59.5 = 95.2, the second at 35.7 + 297.5 = 333.2, and
 			// the third at 595 - 35.7 = 559.3.
-			StringLayout.X = AbsoluteSideContentPadding + PdfPage.Width * 0.1 - firstColumnDimension.Width;
-			StringLayout.Width = firstColumnDimension.Width;
-			StringLayout.Height = firstColumnDimension.Height;
-			PdfPage.Graphics.DrawString(firstColumnText, StringAppearance, StringLayout);
-
-			var secondColumnDimension = PdfTextEngine.MeasureString(secondColumnText, StringAppearance.Font);
-			StringLayout.X = AbsoluteSideContentPadding + PdfPage.Width * 0.5 - secondColumnDimension.Width;
-			StringLayout.Width = secondColumnDimension.Width;
-			StringLayout.Height = secondColumnDimension.Height;
-			PdfPage.Graphics.DrawString(secondColumnText, StringAppearance, StringLayout);
-
-			var thirdColumnDimension = PdfTextEngine.MeasureString(thirdColumnText, StringAppearance.Font);
-			StringLayout.X = PdfPage.Width - AbsoluteSideContentPadding - thirdColumnDimension.Width;
-			StringLayout.Width = thirdColumnDimension.Width;
-			StringLayout.Height = thirdColumnDimension.Height;
-			PdfPage.Graphics.DrawString(thirdColumnText, StringAppearance, StringLayout);
+			DrawGridCell(cellTexts[0], AbsoluteSideContentPadding + PdfPage.Width * 0.1);
+			DrawGridCell(cellTexts[1], AbsoluteSideContentPadding + PdfPage.Width * 0.5);
+			DrawGridCell(cellTexts[2], PdfPage.Width - AbsoluteSideContentPadding);
 
 			// The row advances by the tallest cell times 1.3. Header and data rows then get a
 			// light rule and 2 more points, while the summary row ends the block without one.
-			var maxUsedHeight = GetMaxValue(new[] { firstColumnDimension.Height, secondColumnDimension.Height, thirdColumnDimension.Height });
-			usedHeight += maxUsedHeight * LineHeight;
+			usedHeight += GetGridRowTextHeight(cellTexts);
 			if (isSummaryRow) return usedHeight;
 
 			usedHeight = AddLine(usedHeight, AbsoluteSideContentPadding);
 			usedHeight += 2;
 
 			return usedHeight;
+		}
+
+		private void DrawGridCell(string cellText, double rightEdge)
+		{
+			var cellDimension = PdfTextEngine.MeasureString(cellText, StringAppearance.Font);
+			StringLayout.X = rightEdge - cellDimension.Width;
+			StringLayout.Width = cellDimension.Width;
+			StringLayout.Height = cellDimension.Height;
+			PdfPage.Graphics.DrawString(cellText, StringAppearance, StringLayout);
+		}
+
+		private double GetGridRowTextHeight(string[] cellTexts)
+		{
+			// Height of the tallest cell in the selected font times 1.3, without the rule below.
+			return GetMaxValue(cellTexts.Select(x => PdfTextEngine.MeasureString(x, StringAppearance.Font).Height).ToArray()) * LineHeight;
 		}
 
 		private double DrawResponsiblePerson(double usedHeight)
